The header-setting menu item is offered on every grid's column header, even on grids that expose no board type. Clicking it there does nothing at all, which looks like a fault. The item should appear, and be enabled, only where header settings exist.

The settings dialog also ignores what happens to its grid. If the component is removed, or handed another grid while the dialog is open, the dialog stays up for a grid it no longer belongs to. It should close in both cases, and invoking the action again while it is open should not stack a second dialog.

The menu item decides whether to show itself with one test: ShouldShowMenuItem returns IsInHeaderArea. CanExecuteAction returns true unconditionally, and its own comment says the header-area check is the only gate. The question that really matters, whether the grid has a board type, is asked only inside ExecuteActionAsync, after the user has clicked. When the answer is no, the method returns and nothing appears on screen.

Take a grid that does not implement IBoardTypeSettable, right-clicked on its header. IsInHeaderArea is true, so the present code shows the item, and CanExecuteAction gives true, so it is enabled. On the click, the cast yields null, headerBoardType is null and the action ends silently. With the new code the same right-click makes HasHeaderSetting false, so ShouldShowMenuItem returns false and the dead entry is never offered. For a grid that does return a board type, both versions give true on the header and the dialog opens as it does today.

I put the test in a small HasHeaderSetting method because two callers need it. It uses the same cast and the same GetBordType call that the action already relies on, so the menu and the action cannot disagree about what counts as having settings. ShouldShowMenuItem keeps the header-area test first, so a right-click on a data row still yields false without asking the grid anything. CanExecuteAction uses the same method, which covers a host that consults it separately from visibility.

A different answer would be to keep the item visible and merely disable it, or to pop up a message saying the grid has no settings. Neither helps much: a grid without a board type never gains header settings from anything the user can do in that menu, so a permanently grey entry is clutter and a message is an extra click to learn the same thing. Hiding fits the way this class already treats the header area.

I keep the null check in ExecuteActionAsync. The menu is evaluated when it opens and the action runs when it is clicked, and the grid may change in between. The action also needs the value itself to construct GridHeaderSettingWindow, so resolving it there is not wasted work. What changes is the comment, which should explain why the check survives now that the menu filters first.

The second gap is about lifetime. The dialog is built in a local variable and shown with ShowDialog, so nothing else in the class can reach it. RemoveComponent is empty, and SecurityGrid is an auto-property that simply stores what it is given. ShowDialog blocks user input to the grid, but it does not stop the program: the dispatcher keeps running, so a data update or a layout change can still remove the component or assign another grid while the dialog is up.

As a concrete case, suppose the dialog is open for grid A and the host sets SecurityGrid to grid B. Today the property changes and the dialog carries on with the board type it took from A, while the component now serves B. With the new setter the references differ, so the open dialog is asked to close and B is stored. Assigning A again while A is current leaves the dialog alone, which matters because a host may well reassign the same grid during a refresh.

To make this possible I remember the window in a settingWindow field for exactly as long as ShowDialog runs, and clear it in a finally block. If ShowDialog throws, the field does not keep pointing at a dead window, and the exception still reaches the caller as before. Outside that span the field is null, so RemoveComponent and the setter have nothing to close and behave as quietly as they do now.

Closing should not happen directly inside RemoveComponent or the setter. WPF throws if Close is called on a window that is already in the middle of closing, and it is plausible that saving from the dialog makes the grid rebuild its components at just that moment. Window members are also bound to the thread that created them, whereas RemoveComponent today can be called from anywhere without harm. Posting Close through the window's dispatcher deals with both: the caller returns at once, and the close runs on the right thread afterwards.

If the user closes the dialog before the posted call runs, Close on an already closed window does nothing, so that race is harmless. The posted delegate is bound to the particular window it was created for, so it cannot hit a dialog opened later. One narrow case remains: if the dialog shows its own confirmation while closing, the posted call could arrive during that prompt and throw. Whether GridHeaderSettingWindow does so still has to be checked.

The running dispatcher also means ExecuteActionAsync can be entered again before the first call returns, for instance if a host triggers it from code. At present that would build a second modal window over the first. With a single field, a second window would also overwrite the reference to the first. So the action activates the open dialog and returns. I considered a list of windows, but two settings dialogs for one grid have no purpose.

I did consider making the window modeless, which would let the user watch the grid while changing its headers. The existing comment states that the dialog is meant to block the grid until it is closed, and a window that sets DialogResult throws when it was opened with Show. That would be a different feature with its own risks, so ShowDialog and the owner assignment stay as they are.

There is one behaviour to confirm with a real grid. If applying settings inside the dialog causes the host to remove and recreate its components while the dialog is meant to stay open, the dialog will now close at that point. That follows from tying it to the component, and it is probably acceptable after a save, but it should be tried. For the rest, SecurityGrid keeps its name, type and public accessors, so hosts that set or read it still compile.

Tests should pin the menu decision first: on the header with a board type it is shown, on the header without one it is hidden, and off the header it is hidden either way. CanExecuteAction should follow the board type alone. For the dialog, an STA test with a running dispatcher can post RemoveComponent while ShowDialog is active and check that the action completes. The same arrangement with a different grid should also end it, while assigning the same grid should not. A nested call to the action should leave one window open.

@@ -1,5 +1,6 @@
 namespace Weldalio.DataVisualization.Component
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using System.Windows;
@@ -13,6 +14,13 @@
     /// </summary>
     public class OpenHeaderSettingMenu : BaseSecurityGridMenuItem, IPaintGridFunction, IPaintGridDataProvider, IPaintGridContainerProvider, IPaintGridFunctionEventRegister
     {
+        /// <summary>
+        /// 当前打开的设置窗口，未打开时为 null
+        /// </summary>
+        private GridHeaderSettingWindow settingWindow;
+
+        private ISecurityGrid securityGrid;
+
         /// <summary>
         /// 内容区菜单事件通知集
         /// </summary>
@@ -49,7 +57,21 @@
         /// <summary>
         /// 证券表对象
         /// </summary>
-        public ISecurityGrid SecurityGrid { get; set; }
+        public ISecurityGrid SecurityGrid
+        {
+            get { return this.securityGrid; }
+            set
+            {
+                // An open dialog edits the headers of the grid it was opened for, so it must
+                // not outlive a switch to another grid.
+                if (!ReferenceEquals(this.securityGrid, value))
+                {
+                    this.CloseSettingWindow();
+                }
+
+                this.securityGrid = value;
+            }
+        }
 
         public bool IsNeedReverseNotify { get; set; } = true;
 
@@ -79,7 +101,8 @@
         /// <returns>菜单项</returns>
         protected override bool ShouldShowMenuItem()
         {
-            return this.IsInHeaderArea;
+            // A grid without header settings would only get an item that does nothing.
+            return this.IsInHeaderArea && this.HasHeaderSetting();
         }
 
         /// <summary>
@@ -88,8 +111,16 @@
         /// <returns>Task</returns>
         protected override async Task ExecuteActionAsync()
         {
-            // Only grids that expose a board type have header settings; other grids open no
-            // dialog.
+            // The dispatcher keeps running while the dialog is open, so this action can be
+            // entered again. Bring the open dialog to the front rather than stack another.
+            if (this.settingWindow != null)
+            {
+                this.settingWindow.Activate();
+                return;
+            }
+
+            // Only grids that expose a board type have header settings. The menu is hidden on
+            // other grids, but the grid may have changed since the menu was opened.
             var headerBoardType = (this.SecurityGrid as IBoardTypeSettable)?.GetBordType();
             if (headerBoardType is null)
             {
@@ -102,7 +133,17 @@
             {
                 Owner = Window.GetWindow(this.SecurityGrid as DependencyObject)
             };
-            window.ShowDialog();
+
+            // Remembered only while it is shown, so that CloseSettingWindow can reach it.
+            this.settingWindow = window;
+            try
+            {
+                window.ShowDialog();
+            }
+            finally
+            {
+                this.settingWindow = null;
+            }
 
             await Task.CompletedTask;
             return;
@@ -119,13 +160,39 @@
 
         public void RemoveComponent()
         {
-
+            // The dialog belongs to this component's grid and goes away with it.
+            this.CloseSettingWindow();
         }
 
         protected override bool CanExecuteAction()
         {
-            // Always enabled; the only gate is ShouldShowMenuItem's header-area check.
-            return true;
+            // The header-area check is left to ShouldShowMenuItem.
+            return this.HasHeaderSetting();
+        }
+
+        /// <summary>
+        /// 证券表是否提供表头设置
+        /// </summary>
+        /// <returns>提供板块类型时为 true</returns>
+        private bool HasHeaderSetting()
+        {
+            return (this.SecurityGrid as IBoardTypeSettable)?.GetBordType() != null;
+        }
+
+        /// <summary>
+        /// 关闭仍处于打开状态的设置窗口
+        /// </summary>
+        private void CloseSettingWindow()
+        {
+            var window = this.settingWindow;
+            if (window is null)
+            {
+                return;
+            }
+
+            // Posted instead of called directly: the caller may be on another thread, or may be
+            // running inside the dialog's own closing, where a nested Close would throw.
+            window.Dispatcher.BeginInvoke(new Action(window.Close));
         }
     }
 }
